When no matching top level applies, the wall height typed in the settings form is read only as bare metres. Anyone working from millimetre drawings must convert by hand, and "3600mm" is rejected as an error. Please let the height carry its unit, either mm or m, in any letter case. Bare numbers must keep meaning metres, and the error dialog should say which forms are accepted.

When the chosen level's name differs from the mWallHeight text, the present code hands that text straight to double.Parse and passes the result to Constant.MToFeet. The unit is therefore fixed as metres and never stated by the user. "3.6" works, but "3600mm" and even "3.6m" raise FormatException, which leads to the dialog about a wrong height number and a restart of the pass. "3600" without a unit is accepted silently as 3600 metres, roughly 11811 feet. Building dimensions are commonly written in millimetres, so both outcomes are easy to run into, and the dialog gives no hint about what the field expects.

I want the unit to be part of the text. Guessing from size, say treating anything above 100 as millimetres, would change what a bare number means today and would be wrong for some input. A separate unit choice on the form would reach beyond this command and add a setting to keep. An optional suffix leaves every bare number as it is: "3600" still means 3600 metres, and the way to say millimetres is to write mm.

The conversion goes into a small private method, ParseWallHeight. It trims the text, removes a trailing mm or m regardless of case, parses the rest with the same double.Parse call, and divides by 1000 for millimetres before calling Constant.MToFeet. The mm test has to come first, since any text ending in mm also ends in m. With that, "3600mm" becomes 3.6 metres, about 11.81 feet, the same value that "3.6" gives now and that "3.6m" will give. For "3.6" itself the divisor is 1, so the number reaching MToFeet is unchanged.

Bad input keeps its present route. "mm" alone leaves an empty string, and "36cm" leaves "36c" after the m is removed; both make double.Parse throw FormatException inside the same try, so the dialog appears and the pass restarts. The call sits before upLevel is set to null, as the parse does today. A space before the unit, as in "3600 mm", is harmless because double.Parse accepts trailing white space by default. The level name comparison still runs first, so a chosen level whose name happens to look like a height is still taken as a level. The dialog keeps its title and opening sentence and gains one example for each way of writing the height.

Tests should pin down that "3.6", "3.6m", "3600mm", "3600MM" and "3600 mm" all give the same height, that "3600" still means metres, and that "mm" and "abc" still end in the dialog. One thing remains to be checked outside this code: the form probably lets free text through to mWallHeight, but if it filters letters or parses the saved height as a number when it reopens, it would need to allow the suffix too.

@@ -230,23 +230,23 @@
                 else
                 {
                     // If the chosen level's name differs from the mWallHeight text, that text is
-                    // read as a height in metres, e.g. "3.6", converted with Constant.MToFeet, and
-                    // upLevel is cleared so the wall is built with an unconnected height.
+                    // read as a height, in metres unless it carries a unit, e.g. "3.6" or
+                    // "3600mm", and upLevel is cleared so the wall is built with an unconnected
+                    // height.
                     upLevel = setting.mLevels[setting.mSelectUpLevel - 1];
                     try
                     {
                         if (!upLevel.Name.Equals(setting.mWallHeight))
                         {
-                            unconnectedHeight = double.Parse(setting.mWallHeight);
-                            unconnectedHeight = Constant.MToFeet(unconnectedHeight);
+                            unconnectedHeight = ParseWallHeight(setting.mWallHeight);
                             upLevel = null;
                         }
                     }
                     catch (FormatException)
                     {
-                        // A height text that is neither the level name nor a number shows a dialog
-                        // and restarts the pass.
-                        TaskDialog.Show("格式转换", string.Format("顶高数字({0})有错误，请改正", setting.mWallHeight));
+                        // A height text that is neither the level name nor a number with an
+                        // optional mm or m unit shows a dialog and restarts the pass.
+                        TaskDialog.Show("格式转换", string.Format("顶高数字({0})有错误，请改正。\r\n不带单位时按米计(如 3.6)，也可以带单位(如 3.6m 或 3600mm)", setting.mWallHeight));
                         continue;
                     }
                 }
@@ -408,4 +408,25 @@
         // reports Succeeded in either case.
         return Result.Succeeded;
     }
+
+    /// <summary>
+    /// 把输入的墙高文字换算成英尺：不带单位或以 m 结尾时按米计，以 mm 结尾时按毫米计
+    /// </summary>
+    private static double ParseWallHeight(string heightText)
+    {
+        var number = heightText.Trim();
+        var unitsPerMetre = 1.0;
+        // "mm" is tested before "m", because a text ending in "mm" also ends in "m".
+        if (number.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+        {
+            number = number.Substring(0, number.Length - 2);
+            unitsPerMetre = 1000.0;
+        }
+        else if (number.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+        {
+            number = number.Substring(0, number.Length - 1);
+        }
+        // Whatever is left must be a plain number; otherwise the FormatException goes to the caller.
+        return Constant.MToFeet(double.Parse(number) / unitsPerMetre);
+    }
 }
